When one of the titled boxes on the eye examination printout (眼球, 结膜, 角膜, 巩膜) is cut at the bottom of a page, nothing records it. The positions that decided where the box closed are overwritten at once, so a box that looks too tall or runs off the page can only be explained with a debugger. Please have every such split leave a diagnostic entry with the box title, the positions involved and what set the bottom edge. Boxes closing past the page limit should stand out. No patient text may be recorded, and the printed output must stay the same.

The four printers that draw the 眼球, 结膜, 角膜 and 巩膜 boxes share one page-end branch. It is taken once at least one line is printed and p_intPosY + 80 exceeds 1125. The branch sets p_intPosY to the larger of itself and m_intEndY, draws the box from m_intStartY down to that value, and moves the cursor 500 further. It is the one moment when a box is cut in two, and it passes without a trace of any kind.

The trouble with diagnosing it afterwards is that the branch destroys its own evidence. The first assignment to p_intPosY replaces the real text cursor with the chosen bottom, so once it has run nobody can tell whether the box ended where its own text ended or was stretched down to m_intEndY. In the 巩膜 printer m_intTimes then goes back to 0 and the comment there says m_intEndY is cleared as well. The siblings probably do the same, since they follow the same steps.

So the entry has to be taken before that first assignment, while the cursor and m_intEndY are still separate values. For that reason I put the call ahead of the assignment in all four branches, not next to m_mthDrawRect, where it would be shorter to add but would already see the merged number. The arguments are plain ints passed by value plus the title string, so the call cannot disturb the layout. The branch goes on exactly as before.

I want one shared method for the four, because entries that differ in wording or order from box to box are tedious to compare. A private static method on the outer class is reachable from each nested printer without touching their common base class, which other printers also derive from. It writes through System.Diagnostics.Trace, which needs no new dependency, and I spell the name out in full, as is already done with System.Drawing.Font. Whether anything shows up still depends on TRACE being defined in the build and on the listeners the host configures, which has to be checked for the deployed application.

Take the 结膜 box with the cursor at 1070 and m_intEndY at 1090. Today the box closes at 1090, the cursor becomes 1590, and the value 1070 is gone. With the new call the drawing is identical, but an information entry records cursor=1070, endY=1090 and bottom=1090, and names m_intEndY as the source. For the 角膜 box at 1060 with m_intEndY at 0, the entry gives bottom=1060 and names the cursor.

The case I most want to stand out is a bottom edge beyond 1125. If the cursor is at 1060 and m_intEndY holds 1600, the present lines draw the box down to 1600 and say nothing. A value like that could come from a neighbouring column that has already moved on to the next page, though I would use the entry to confirm that and not assume it. The new method reports this one as a warning, while a bottom of exactly 1125 or less stays at information level. When the cursor and m_intEndY are equal, the source is given as the cursor, which makes no difference to the position.

The entry holds only the box title, coordinates and the number of lines counted in m_intTimes. This is a medical record, so neither the examination text nor the modifying users belong in a trace. Volume is no concern either, because the call sits only in the page-end branch and not on the path taken for each line.

A test should attach a listener, drive each of the four printers over the page limit and expect exactly one entry per split with the right title. It should pin the values from before the assignment, with 1070 and 1090 for 结膜 as a good pair, and check that 1600 gives a warning where 1090 does not. It should also confirm that p_intPosY after the call is still the chosen bottom plus 500, so that the diagnostics are shown to leave the layout alone.

@@ -21,6 +21,33 @@
     public partial class clsInPatientCaseHistory_EyeSZPrintTool : infPrintRecord
     {
 
+        /// <summary>
+        /// Writes one trace entry for a titled box that is cut at the end of a page. Call it
+        /// before the cursor is merged with m_intEndY, so that both values are still known.
+        /// Only the title and positions are written, never the text of the record.
+        /// </summary>
+        private static void m_mthTraceBoxSplit(string p_strTitle, int p_intBoxTop, int p_intCursorY, int p_intEndY, int p_intLines)
+        {
+            // The printers close the box at the larger of the two values.
+            bool blnStretched = p_intEndY > p_intCursorY;
+            int intBoxBottom = blnStretched ? p_intEndY : p_intCursorY;
+
+            string strMessage = string.Format(
+                "Eye box \"{0}\" split at page end: top={1}, cursor={2}, endY={3}, lines={4}, bottom={5} (from {6})"
+                , p_strTitle, p_intBoxTop, p_intCursorY, p_intEndY, p_intLines, intBoxBottom
+                , blnStretched ? "m_intEndY" : "cursor");
+
+            // 1125 is the page limit the printers check against.
+            if (intBoxBottom > 1125)
+            {
+                System.Diagnostics.Trace.TraceWarning(strMessage + ", past the page limit");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strMessage);
+            }
+        }
+
         private partial class clsPrintEyeballL : clsPrintInPatientCaseInfo
         {
             private clsPrintRichTextContext m_objPrintContext = new clsPrintRichTextContext(Color.Black, new System.Drawing.Font(""
@@ -64,6 +91,8 @@
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
+                    // Traced first, because the next assignment overwrites the text cursor.
+                    m_mthTraceBoxSplit("眼球", m_intStartY, p_intPosY, m_intEndY, m_intTimes);
                     // The box is closed at the lower of the cursor and m_intEndY, the field the L
                     // printers set when they finish, and the rest follows on the next page.
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
@@ -307,6 +336,8 @@
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
+                    // Traced first, because the next assignment overwrites the text cursor.
+                    m_mthTraceBoxSplit("结膜", m_intStartY, p_intPosY, m_intEndY, m_intTimes);
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     // Page overflow after at least one line: the box is closed at the lower of the
                     // cursor and m_intEndY, and the rest continues on the next page.
@@ -533,7 +564,9 @@
                 {
                     // Overflow after at least one line: the box closes at the lower of cursor and
                     // m_intEndY, then the cursor skips 500 ahead. Example: 1060 with m_intEndY 0
-                    // closes at 1060 and moves to 1560.
+                    // closes at 1060 and moves to 1560. The split is traced first, while the text
+                    // cursor is still known.
+                    m_mthTraceBoxSplit("角膜", m_intStartY, p_intPosY, m_intEndY, m_intTimes);
                     m_blnHaveMoreLine = true;
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     m_mthDrawRect("角膜", m_intStartY, p_intPosY, p_objGrp);
@@ -761,6 +794,8 @@
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
+                    // Traced first, because the next assignment overwrites the text cursor.
+                    m_mthTraceBoxSplit("巩膜", m_intStartY, p_intPosY, m_intEndY, m_intTimes);
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     m_mthDrawRect("巩膜", m_intStartY, p_intPosY, p_objGrp);
                     // Example: a cursor at 1080 with m_intEndY 1100 closes the box at 1100, then
